The copy/paste context menu gives no way to grey out Paste when there is nothing to paste. Even if an item is disabled through the menu's item list, it still draws in black and looks available. Hosts should be able to turn Paste off and see it shown as unavailable.

Today the five items are private fields. Callers can only change their captions through CopyText, PasteText and the other text properties, and their font through Font. The only way to disable Paste is to reach into the base MenuItems collection by index, and that index depends on MenuOptions: Paste is second under COPYPASTEONLY and third under ALL. Even then the item looks the same, because CKT_ImageMenuItem_DrawItem always draws the caption with Brushes.Black after filling the background light grey. It never looks at this.Enabled. Whether paste makes sense depends on the clipboard, so this is the option a host most needs.

I want to follow the pattern the caption properties already use. They act directly on the stored field, so a value set while an item is hidden still applies once MenuOptions brings it back. A PasteEnabled property that gets and sets m_Paste.Enabled does the same. Rebuilding the menu without Paste is the other route the code suggests, but it changes the item count and order that MenuOptions promises, and it would also hide the caption the user expects to find.

For the drawing, I pick the caption brush once, before the font check. It is black when the item is enabled and grey when it is not. The normal DrawString uses that brush. The highlighted branch keeps its white text. A disabled WinForms item probably reports extra flags in e.State, so the exact Selected | NoAccelerator test should not match it and it stays unhighlighted, which is what I want. A disabled MenuItem probably also raises no Click, so OnPaste_Clicked does not fire. A test should check that PasteEnabled set to false while MenuOptions is UNDOREDOONLY is still false after switching to ALL.

Take an item with Enabled false. Today its caption is drawn with Brushes.Black on light grey, the same as an enabled item. With the new lines it is drawn with Brushes.Gray. An enabled item still gets Brushes.Black, so the default menu looks exactly as before.

@@ -191,6 +191,23 @@
 			set
 			{
 				m_Redo.Text = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Enables or disables the paste item, for example while the clipboard is empty. Like the
+		/// caption properties it acts on the stored item, so it also holds while paste is hidden.
+		/// </summary>
+		public bool PasteEnabled
+		{
+			get
+			{
+				return m_Paste.Enabled;
+			}
+			set
+			{
+				m_Paste.Enabled = value;
 			}
 		}
 
@@ -574,9 +591,12 @@
 			e.Graphics.FillRectangle(Brushes.LightGray, rect); //back colour
 			System.Drawing.Rectangle rcText = new System.Drawing.Rectangle(e.Bounds.X + 30, e.Bounds.Y, e.Bounds.Width - 5, e.Bounds.Height);
 
+			// A disabled item keeps the light grey background but draws its caption in grey, so
+			// it reads as unavailable.
+			Brush textBrush = this.Enabled ? Brushes.Black : Brushes.Gray;
 			if(m_Font != null)
 			{
-				e.Graphics.DrawString(this.Text, m_Font, Brushes.Black, rcText, m_sf);
+				e.Graphics.DrawString(this.Text, m_Font, textBrush, rcText, m_sf);
 				e.Graphics.DrawRectangle(Pens.LightGray,rect);
 				// The equality test matches only the exact Selected and NoAccelerator combination.
 				// If any other flag is set alongside Selected, the item is drawn unhighlighted.
